When a value is too large for the five-cell display (beyond ±19999 after scaling by the dot position), both rendering entry points quietly draw it as 0. An overflowing reading looks exactly like a real zero, which is misleading on a configuration panel. Out-of-range values should be drawn distinctly: top bars in every cell when too large, bottom bars when too negative, with no decimal point. In-range values must render exactly as today. Digits and Space_Position must also stay as today. Infinite doubles count as overflow too. NaN keeps its current display.

Today both CreateGraphics and CreateGraphics_int hide overflow inside their value preparation. In double2int the magnitude is scaled by Math.Pow(10, dot_position), truncated to int, and given its sign back. Then any result above 19999 or below −19999 is replaced by 0. CreateGraphics_int does the same with its own `intvalue > 19999 || intvalue < -19999` check. From there the zero goes through Convert_to_BCD, Update_Space_Position and Update_Value_Buffer like any other zero, so the picture gives no sign that something was wrong.

Take 250.5 with dot_position 2. The scaled magnitude is 25050, so double2int returns 0. Digits become all zeros. Update_Space_Position steps from 5 to 4 to 3 and stops because index 2 is the dot cell. Value_Buffer ends up as 0, 0, 0, space, space, and the dot lands at x 158. The panel reads "0.00", a perfectly plausible setting. For −25000 through CreateGraphics_int with dot 0, the panel shows a lone "0" in the units cell.

The symbol table already has what is needed. SYM_UPER (12) and SYM_UNDER (13) are declared and AddImage maps them to their own bitmaps, but nothing ever puts them into Value_Buffer. A full row of top bars for "too big" and bottom bars for "too small" is the natural way to say "off the scale" on seven-segment cells. It needs no new artwork.

The two entry points are also near-copies of each other. They share the bitmap setup, the three buffer steps, five AddImage calls at fixed x positions and a four-case dot switch. Adding the overflow handling twice would widen that duplication. So I move the shared part into one private Render method that takes the already-limited value, an overflow indicator and the dot position. Each public method is left with only its own job: turning its input into an in-range int plus the overflow sign. The five cell x positions (200, 158, 108, 58, 8 for indices 0 to 4) go into a small static table. Both the digit loop and the dot can then index it. The dot for dot_position d sits at the cell of index d − 1, which gives 58, 108, 158 and 200 for d = 4, 3, 2, 1, exactly as the switch does now. The loop runs from the top index down to 0, the same order as the current calls, so any overlap between neighbouring images draws as before. It iterates over the table length rather than Indicator_Count. That way a caller changing that public byte cannot push the drawing past the five-element buffers, and the old code always drew exactly five cells anyway.

I drop the brightness ternaries. Every one of them has brightness_normal in both arms, so passing brightness_normal directly changes nothing in AddImage's path.

I also need to decide how overflow reaches Render. One option is a sentinel return value from double2int, but any int could be mistaken for a real reading. Instead double2int gets an out parameter: 0 for a normal value, 1 for positive overflow, −1 for negative. It is private and has a single caller, so the signature change stays inside the class. The unused `round` parameter stays where it is. The int path computes the same indicator from its own range check.

Where the check happens in double2int matters. Today the cast to int happens before the range test. For magnitudes of int.MaxValue + 1 or more, or for infinity, the cast result is unspecified. On common runtimes it probably lands outside ±19999 and is caught, but only by accident. I test the double itself instead: after the decimal round-trip, a magnitude of MAX_ABS_VALUE + 1 (20000) or more counts as overflow and returns 0 straight away. Putting it after the decimal step means the test sees the same number the truncation would. Truncation turns everything below 20000 into at most 19999, so `_temp >= 20000` is exactly the set of inputs the old `result > 19999` rejected. For example, 19999.7 with dot 0 still shows 19999, and 20000.0 becomes overflow.

NaN is the one case the new test does not catch, since every comparison with NaN is false. It still falls through to the cast and to the old ±19999 guards, which I keep for exactly that reason. So NaN keeps showing 0 as it does now. Treating NaN as overflow would be a separate decision with its own symbol, and nothing in the code suggests one.

In Render I keep the buffer pipeline as it is and run it on the (zero) value even when overflowing. Digits, Space_Position and Value_Buffer are public fields, and other parts of the program may read the first two. With this ordering, Digits stays all zeros and Space_Position keeps the value it would have had today. Only after Update_Value_Buffer does a small helper overwrite every Value_Buffer cell with SYM_UPER or SYM_UNDER. Value_Buffer is the one field that changes for an overflowing input, and that is the point of the feature. The dot is skipped on overflow, because a point between bars means nothing and would only suggest a number.

With the new lines, 250.5 at dot 2 leaves Digits and Space_Position as 0s and 3 as before. Value_Buffer becomes five 12s, the panel shows five top bars and no dot is drawn. The −25000 integer at dot 0 gives five 13s, five bottom bars. 12.34 at dot 2 is untouched: 1234, Digits 4, 3, 2, 1, 0, Space_Position 4, a blank leftmost cell and the dot at x 158. double.PositiveInfinity now reliably gives the top-bar row instead of depending on how the runtime casts infinity to int.

The comments need to follow. The file header says both methods split the magnitude and draw it. It now needs to name the shared step and describe the overflow picture. The doc on CreateGraphics_int and the inline comment in double2int both say out-of-range values are shown as 0, which stops being true. The SYM constants summary, the Value_Buffer summary and the double2int summary get a sentence each on the bar codes and the overflow indicator. The 19999 literal becomes a named MAX_ABS_VALUE constant so the two entry points cannot drift apart.

Tests should pin the boundary on both paths: 19999 and −19999 still render as digits (−19999 with the minus-one symbol in the top cell), while 20000 and −20000 give the bar rows. The same checks are needed in scaled form, for example 199.99 versus 200.00 at dot 2. They should also check that infinity of either sign gives bars, that NaN still gives a lone 0, that no dot is drawn on overflow for any dot_position from 1 to 4, and that Digits and Space_Position after an overflowing call equal what a call with 0 produces.

@@ -1,10 +1,12 @@
 /*
  * Turns a number into a five-cell seven-segment picture. CreateGraphics scales a double by ten to
  * the dot position and truncates it, while CreateGraphics_int uses the integer unscaled. Both then
- * split the magnitude into Digits, find the lowest cell to blank with Update_Space_Position, fill
- * Value_Buffer with symbol codes and a minus sign, and draw each code's bitmap resource into myBMP
- * through AddImage. Digits, Space_Position, Value_Buffer and G carry state between these steps, so
- * the steps must run in this order, and AddImage works only while G is open.
+ * pass the result to Render, which splits the magnitude into Digits, finds the lowest cell to
+ * blank with Update_Space_Position, fills Value_Buffer with symbol codes and a minus sign, and draws
+ * each code's bitmap resource into myBMP through AddImage. A magnitude beyond 19999 is not drawn as
+ * digits: every cell shows the top bar for a positive value or the bottom bar for a negative one,
+ * and no dot is drawn. Digits, Space_Position, Value_Buffer and G carry state between these steps,
+ * so the steps must run in this order, and AddImage works only while G is open.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Codes 0–9 equal the digit values, which is why Digits_Table maps each digit to itself.
-		/// Code 10, and any code AddImage does not list, draws the space image.
+		/// Code 10, and any code AddImage does not list, draws the space image. Codes 12 and 13,
+		/// the top and bottom bars, fill every cell when a value overflows.
 		/// </summary>
 		private const byte SYM_0 = 0;
 		private const byte SYM_1 = 1;
@@ -78,6 +81,17 @@
 		private const byte SYM_MINUS1 = 15;
 
 		/// <summary>
+		/// Largest magnitude the five cells can show; anything beyond it is drawn as overflow.
+		/// </summary>
+		private const int MAX_ABS_VALUE = 19999;
+
+		/// <summary>
+		/// Left edge of each cell, by the same index as Value_Buffer: index 0 (units) at x 200 up
+		/// to index 4 at x 8.
+		/// </summary>
+		private static readonly float[] Cell_X = new float[] { 200, 158, 108, 58, 8 };
+
+		/// <summary>
 		/// Both values are 1.0, so calls passing them never take AddImage's colour-matrix pass.
 		/// </summary>
 		private const float brightness_normal = 1.0f;   // Яркость основных сигментов
@@ -108,7 +122,7 @@
 
 		/// <summary>
 		/// Index 0 is the units digit and index 4 the highest. Value_Buffer uses the same order but
-		/// holds symbol codes.
+		/// holds symbol codes; after an overflow every cell holds the top or bottom bar code.
 		/// </summary>
 		public byte[] Digits = new byte[] { 0, 1, 2, 3, 4 };
 		public byte Space_Position = 5;
@@ -206,90 +220,63 @@
 		/// <summary>
 		/// Example: 12.34 with dot_position 2 becomes 1234, so Digits is [4,3,2,1,0] and
 		/// Space_Position is 4. Value_Buffer then shows 1234 with a blank in the leftmost cell.
+		/// Example: 250.5 with dot_position 2 scales to 25050, beyond 19999, so every cell shows
+		/// the top bar and no dot is drawn.
 		/// </summary>
 		public void CreateGraphics(double value, byte dot_position) {
+			// Подготавливаем буфер значения
+			int overflow;
+			int Value = double2int(value, dot_position, false, out overflow);
+			Render(Value, overflow, dot_position);
+		}
+
+		/// <summary>
+		/// Same rendering, but the integer is not scaled. As in double2int, a value beyond ±19999
+		/// is drawn as a row of top bars (positive) or bottom bars (negative) instead of digits.
+		/// </summary>
+		public void CreateGraphics_int(int intvalue, byte dot_position) {
+			// Подготавливаем буфер значения
+			int overflow = 0;
+			if (intvalue > MAX_ABS_VALUE)
+				overflow = 1;
+			else if (intvalue < -MAX_ABS_VALUE)
+				overflow = -1;
+			// The digit steps still run on 0, which keeps the top digit inside Digits_Table.
+			if (overflow != 0)
+				intvalue = 0;
+			Render(intvalue, overflow, dot_position);
+		}
+
+		/// <summary>
+		/// Shared drawing for both entry points. Value must already lie within ±19999. overflow is
+		/// 0 for a normal value, or 1 / −1 when the original was too large / too small; Value is
+		/// then 0, Digits and Space_Position are still worked out from it, and only Value_Buffer
+		/// is replaced by bars.
+		/// </summary>
+		private void Render(int Value, int overflow, byte dot_position) {
 			myBMP = new Bitmap(Convert.ToInt16(Panel_Size_X), Convert.ToInt16(Panel_Size_Y));
 			G = Graphics.FromImage(myBMP);
 			G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default; //Сглаживание графики
 
-			// Подготавливаем буфер значения
-			int Value = double2int(value, dot_position, false);
 			// Digits must be filled before Update_Space_Position reads it, and both results must
 			// exist before Update_Value_Buffer runs.
 			Convert_to_BCD(Value);                                 // Разбиваем параметр на [числа для индикаторов]
 			Space_Position = Update_Space_Position(Digits, dot_position);    // Обновляем позицию пробела (для отображения минуса)
 			Update_Value_Buffer(Value);                           // Формируем буфер отрисовки
+			if (overflow != 0)
+				Fill_Overflow_Buffer(overflow);
 
 			// Рисуем числа
-			AddImage(Value_Buffer[4], 8, 0, ((dot_position <= 4) ? brightness_normal : brightness_normal));
-			// Cells run from index 4 at x 8 to index 0 at x 200. Both arms of each ternary give
-			// brightness_normal.
-			AddImage(Value_Buffer[3], 58, 0, ((dot_position <= 3) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[2], 108, 0, ((dot_position <= 2) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[1], 158, 0, ((dot_position <= 1) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[0], 200, 0, ((dot_position <= 0) ? brightness_normal : brightness_normal));
+			// Cells are drawn from index 4 at x 8 down to index 0 at x 200, in that order.
+			for (int i = Cell_X.Length - 1; i >= 0; i--)
+				AddImage(Value_Buffer[i], Cell_X[i], 0, brightness_normal);
 
 			// Рисуем точку
-			switch (dot_position) {
-				// The dot is drawn in the cell of digit index dot_position − 1. For 12.34 that is
-				// x 158, over the 3. A dot_position of 0 or above 4 draws no dot.
-				case 4:
-					AddImage(SYM_DOT, 58, 0, ((dot_position <= 3) ? brightness_normal : brightness_normal));
-					break;
-				case 3:
-					AddImage(SYM_DOT, 108, 0, ((dot_position <= 2) ? brightness_normal : brightness_normal));
-					break;
-				case 2:
-					AddImage(SYM_DOT, 158, 0, ((dot_position <= 1) ? brightness_normal : brightness_normal));
-					break;
-				case 1:
-					AddImage(SYM_DOT, 200, 0, ((dot_position <= 0) ? brightness_normal : brightness_normal));
-					break;
-
-			}
+			// The dot is drawn in the cell of digit index dot_position − 1. For 12.34 that is
+			// x 158, over the 3. A dot_position of 0 or above 4, or an overflow, draws no dot.
+			if ((overflow == 0) && (dot_position >= 1) && (dot_position <= 4))
+				AddImage(SYM_DOT, Cell_X[dot_position - 1], 0, brightness_normal);
 			// Only the Graphics is released; myBMP keeps the finished image.
-			G.Dispose();
-		}
-
-		/// <summary>
-		/// Same rendering, but the integer is not scaled. As in double2int, values beyond ±19999
-		/// are shown as 0, which keeps the top digit inside Digits_Table.
-		/// </summary>
-		public void CreateGraphics_int(int intvalue, byte dot_position) {
-			myBMP = new Bitmap(Convert.ToInt16(Panel_Size_X), Convert.ToInt16(Panel_Size_Y));
-			G = Graphics.FromImage(myBMP);
-			G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default; //Сглаживание графики
-
-			// Подготавливаем буфер значения
-			if (intvalue > 19999 || intvalue < -19999)
-				intvalue = 0;
-			Convert_to_BCD(intvalue);                                 // Разбиваем параметр на [числа для индикаторов]
-			Space_Position = Update_Space_Position(Digits, dot_position);    // Обновляем позицию пробела (для отображения минуса)
-			Update_Value_Buffer(intvalue);                           // Формируем буфер отрисовки
-
-			// Рисуем числа
-			AddImage(Value_Buffer[4], 8, 0, ((dot_position <= 4) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[3], 58, 0, ((dot_position <= 3) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[2], 108, 0, ((dot_position <= 2) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[1], 158, 0, ((dot_position <= 1) ? brightness_normal : brightness_normal));
-			AddImage(Value_Buffer[0], 200, 0, ((dot_position <= 0) ? brightness_normal : brightness_normal));
-
-			// Рисуем точку
-			switch (dot_position) {
-				case 4:
-					AddImage(SYM_DOT, 58, 0, ((dot_position <= 3) ? brightness_normal : brightness_normal));
-					break;
-				case 3:
-					AddImage(SYM_DOT, 108, 0, ((dot_position <= 2) ? brightness_normal : brightness_normal));
-					break;
-				case 2:
-					AddImage(SYM_DOT, 158, 0, ((dot_position <= 1) ? brightness_normal : brightness_normal));
-					break;
-				case 1:
-					AddImage(SYM_DOT, 200, 0, ((dot_position <= 0) ? brightness_normal : brightness_normal));
-					break;
-
-			}
 			G.Dispose();
 		}
 
@@ -306,10 +293,13 @@
 		/// <summary>
 		/// Scales the magnitude by 10^dot_position and truncates toward zero, then puts the sign
 		/// back. Example: −1.239 with dot 2 gives 123.9, which becomes 123 and then −123.
-		/// </summary>
-		private int double2int(double dresult, byte dot_position, bool round) {
+		/// A scaled magnitude of 20000 or more (infinity included) returns 0 and sets overflow to
+		/// 1 for a positive value or −1 for a negative one; otherwise overflow is 0.
+		/// </summary>
+		private int double2int(double dresult, byte dot_position, bool round, out int overflow) {
 			int result;
 			double _temp = 0;
+			overflow = 0;
 			if (dresult < 0)
 				_temp = -dresult;
 			else
@@ -318,13 +308,20 @@
 			_temp *= Math.Pow(10, dot_position);
 			if (_temp < int.MaxValue)
 				_temp = (double)((decimal)_temp);
+			// Checked on the double before the cast, so huge values and infinity cannot wrap
+			// into an unrelated int. Truncation keeps everything below 20000 within 19999.
+			if (_temp >= MAX_ABS_VALUE + 1) {
+				overflow = (dresult < 0) ? -1 : 1;
+				return 0;
+			}
 			result = (int)_temp;
 			if (dresult < 0)
 				result = -result;
-			// Values beyond ±19999 are shown as 0, which also keeps the top digit at 0 or 1.
-			if (result > 19999)
+			// Only a NaN can still land out of range here; it is shown as 0, which also keeps the
+			// top digit at 0 or 1.
+			if (result > MAX_ABS_VALUE)
 				result = 0;
-			if (result < -19999)
+			if (result < -MAX_ABS_VALUE)
 				result = 0;
 			return result;
 		}
@@ -418,5 +415,15 @@
 			}
 			return Space_Position;
 		}
+
+		/// <summary>
+		/// Replaces every cell with the top bar for a value above +19999 or the bottom bar for one
+		/// below −19999, so an overflow can no longer be mistaken for a real 0.
+		/// </summary>
+		private void Fill_Overflow_Buffer(int overflow) {
+			byte code = (overflow > 0) ? SYM_UPER : SYM_UNDER;
+			for (byte i = 0; i < Value_Buffer.Length; i++)
+				Value_Buffer[i] = code;
+		}
 	}
 }
